Opening a widget in a second tab repeats menu entries. The view executor is a singleton, but each new view model appends the linked widgets' actions to its action list again, so every tab makes the menu longer. Links that lead to the same executor have a similar problem: dispatch and notification handlers are attached once per link, so one event is handled several times, and a menu item is executed several times. Each linked action should be listed once however many tabs are opened, and each linked executor should be wired and called once. Model propagation must keep sending one mapped model per link.

The class comment sets out the lifetimes that matter here: a view model is created once per widget per tab, while the view executor is a singleton. Anything a view model writes onto its executor therefore outlasts the tab that wrote it, and the next tab's view model finds it there. PostConstructor does not take this into account. It reads the executor's ActionList, appends the actions of the linked executors and stores the longer list back on the same executor.

With values: say the own executor starts with the action Open, and one linked executor offers Start and Stop. The first tab leaves Open, Start, Stop, which is right. The second tab runs the same statement against that stored list and leaves Open, Start, Stop, Start, Stop. A third tab adds the pair once more. Nothing in PostConstructor checks what is already in the list.

The present code does guard against one kind of repeat, by skipping entries whose mapped view model equals the current one. That comparison is made on the wrong object. The actions belong to the executor, and two different view models can share one. An entry that maps to another view model on the same executor passes the filter and adds the widget's own actions to itself. Comparing executors covers both the plain self entry and this case.

The same mismatch appears in the other methods that walk ViewModelsFunctionEventList. They act once per entry, although what they touch is the executor behind the entry. If two entries lead to one executor, RegisterDispatch adds the handler to DispatchModel twice, so a single dispatched action reaches the handler twice. RegisterNotification does the same with ShowNotificationEvent, and ExecuteMenuItem calls the executor twice for one click. Assigning WidgetId or the shared event twice is harmless, but it is the same walk.

I want one place that turns the entries into the executors behind them, each appearing once. A private property, TargetExecutors, can select ViewExecutorPlatform from every mapped view model and apply Distinct. The methods that only care about the executor then loop over it. This also removes the long mapping expression that is currently repeated in every one of them.

I considered resolving the executors once and storing them in a field. That would change when the mapping functions run, and ViewModelsFunctionEventList is virtual, so an override may well depend on view models that are only set later. Evaluating the property on every call keeps today's timing. The sequence also stays lazy, so an executor is resolved just before it is used, as it is now.

Another option is to make the handler registration idempotent by removing the handler before adding it. I reject that for dispatch. Two tabs may register the same handler on the shared executor, and today each UnregisterDispatch takes one registration back. With remove-then-add there would be only one registration left, and closing the first tab would silence the second. Working once per executor within a single call avoids repeats that come from the links and leaves the balance between tabs as it is.

Registration and removal have to change together. Delegate removal takes away one occurrence at a time, so today two entries on one executor give two additions and two removals. If both methods loop over the distinct executors, there is one addition and one removal. Changing only RegisterDispatch would merely cause a spare removal, but that spare removal could take away another tab's registration, so both must use the same set.

PropagateModelChange is the exception. Each entry carries its own function for converting the model, and two entries on one executor may legitimately produce two different models. Reducing that walk to distinct executors would mean choosing one mapping and dropping the other. I leave its body alone and state the difference in its documentation, so nobody later aligns it with the rest by mistake.

For the action list, I go through the target executors in order, skip the own one, and add only those actions that the list does not contain yet. The result is written back once, after the loop, as today. In the example the first tab still gives Open, Start, Stop. The second finds Start and Stop present, adds nothing, and leaves the same three entries in the same order.

Checking against the growing list, instead of only against the list as it was at the start, matters when links overlap. Suppose widget A links to B and to C, and B has already merged C's actions. Today A receives C's actions through B and again from C directly. With the check repeated for each executor, the second copy is recognised. Two widgets that link to each other also stop feeding their own actions back to themselves.

The check relies on the equality of the action entries. The merged entries are taken straight from the linked list, so on a second pass they are found again, whether they compare by reference or by value. The price is that a linked action equal to one the widget already has is no longer added a second time, even in the first tab. For a menu that seems right, since an equal entry offers nothing new. If a linked executor replaces its list with fresh entries that do not compare equal, they still count as new. Whether any executor does so has to be checked.

Materialising the missing actions before adding them is deliberate. The filter refers to the same local that is reassigned on the next line, and a deferred query would make the outcome depend on when it is enumerated. A list that repeats an entry within itself keeps that repeat on the first merge, because the filter compares only with what was there before this executor's turn.

Tests should build two view models on one executor with a linked widget and check that the action list is identical after the first and the second PostConstructor, order included. A second group should use two entries leading to one executor: one dispatched action gives one handler call, none after UnregisterDispatch, one notification gives one call, and ExecuteMenuItem arrives once. A last case should confirm that PropagateModelChange still delivers two models for those two entries. The default list, with its single self entry, should behave as before throughout.

@@ -22,6 +22,7 @@
 /// ViewModel is instantiated once per widget per tab
 /// ViewModel is not Singleton
 /// ViewExecutor is Singleton
+/// ViewExecutor is therefore shared by the ViewModels of all tabs, and a new ViewModel meets whatever earlier tabs left on it
 /// ViewExecutor holds Model and is the one who is reacting to changes external to the module and has to propagate change between each ViewModel
 /// </summary>
 /// <typeparam name="TViewExecutor"></typeparam>
@@ -49,12 +50,7 @@
 
     public virtual void PostConstructor()
     {
-        // Entries that map to this view model itself are skipped, so its own actions are not added
-        // twice when the other executors' action lists are merged in.
-        var tupleEnumerable = ViewModelsFunctionEventList.Where(viewModelFunc => !Equals(viewModelFunc.Item1(this as TViewModel), this))
-            .SelectMany(viewModelFunc => viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.MvvmModel.ActionList);
-        ViewExecutorPlatform.MvvmModel.ActionList =
-            ViewExecutorPlatform.MvvmModel.ActionList.AddRange(tupleEnumerable);
+        MergeTargetActions();
         AddValidationRules();
         // Subscribed after the rules are added and before the first refresh, so the initial
         // OnViewExecutorChange validates against the full rule set.
@@ -62,6 +58,36 @@
         OnViewExecutorChange(ViewExecutorModule.Model);
     }
 
+    /// <summary>
+    /// Adds the actions of the linked widgets to the action list of this widget's own executor.
+    /// </summary>
+    /// <remarks>
+    /// The executor is shared by all tabs, so its list may already hold the linked actions from an
+    /// earlier tab. Only actions that are not in the list yet are added, behind the existing ones.
+    /// </remarks>
+    private void MergeTargetActions()
+    {
+        var actionList = ViewExecutorPlatform.MvvmModel.ActionList;
+        foreach (var executor in TargetExecutors)
+        {
+            // The executors are compared, not the view models: another view model can share this
+            // widget's executor, and its actions are then the ones that are already in the list.
+            if (Equals(executor, ViewExecutorPlatform))
+            {
+                continue;
+            }
+
+            // Checked against the list as merged so far, so actions that reach this widget through
+            // several linked executors are added once. ToList runs the check before the list changes.
+            var missingActions = executor.MvvmModel.ActionList
+                .Where(actionItem => !actionList.Contains(actionItem))
+                .ToList();
+            actionList = actionList.AddRange(missingActions);
+        }
+
+        ViewExecutorPlatform.MvvmModel.ActionList = actionList;
+    }
+
     public virtual void PostRegistration()
     {
     }
@@ -108,9 +134,9 @@
     {
         // Unregisters first so calling this again does not register the handler twice.
         UnregisterSharedEvent();
-        foreach (var widgetViewModel in ViewModelsFunctionEventList)
-        {
-            widgetViewModel.Item1(this as TViewModel).ViewExecutorPlatform.RegisterWidgetSharedEvent(onWidgetSharedEvent);
+        foreach (var executor in TargetExecutors)
+        {
+            executor.RegisterWidgetSharedEvent(onWidgetSharedEvent);
         }
     }
 
@@ -119,9 +145,9 @@
     /// </summary>
     private void UnregisterSharedEvent()
     {
-        foreach (var widgetViewModel in ViewModelsFunctionEventList)
-        {
-            widgetViewModel.Item1(this as TViewModel).ViewExecutorPlatform.RegisterWidgetSharedEvent(null);
+        foreach (var executor in TargetExecutors)
+        {
+            executor.RegisterWidgetSharedEvent(null);
         }
     }
 
@@ -143,32 +169,63 @@
     /// <inheritdoc />
     public void RegisterWidgetId(WidgetId id)
     {
-        ViewModelsFunctionEventList.ForEach(viewModelFunc =>
-            viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.WidgetId = id);
-    }
-
+        foreach (var executor in TargetExecutors)
+        {
+            executor.WidgetId = id;
+        }
+    }
+
+    /// <summary>
+    /// Adds the dispatch handler to every target executor, once per executor and call.
+    /// </summary>
+    /// <remarks>
+    /// Every call has to be matched by one call of <see cref="UnregisterDispatch" />.
+    /// </remarks>
+    /// <param name="action">Handler for the actions that the executors dispatch.</param>
     public void RegisterDispatch(Action<IAction> action)
     {
-        ViewModelsFunctionEventList.ForEach(viewModelFunc =>
-            viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.DispatchModel += action);
-    }
-
+        foreach (var executor in TargetExecutors)
+        {
+            executor.DispatchModel += action;
+        }
+    }
+
+    /// <summary>
+    /// Adds the notification handler to every target executor, once per executor and call.
+    /// </summary>
+    /// <param name="action">Handler for the notifications that the executors raise.</param>
     public void RegisterNotification(Action<string, ENotificationType, int> action)
     {
-        ViewModelsFunctionEventList.ForEach(viewModelFunc =>
-            viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.ShowNotificationEvent += action);
-    }
-
-
+        foreach (var executor in TargetExecutors)
+        {
+            executor.ShowNotificationEvent += action;
+        }
+    }
+
+
+    /// <summary>
+    /// Takes back what one call of <see cref="RegisterDispatch" /> added.
+    /// </summary>
+    /// <remarks>
+    /// Removes the handler once per executor, so a registration made by another tab on the same
+    /// executor stays in place.
+    /// </remarks>
+    /// <param name="action">The handler that was registered.</param>
     public void UnregisterDispatch(Action<IAction> action)
     {
-        ViewModelsFunctionEventList.ForEach(viewModelFunc =>
-            viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.DispatchModel -= action);
+        foreach (var executor in TargetExecutors)
+        {
+            executor.DispatchModel -= action;
+        }
     }
 
     /// <summary>
     /// Propagate data out from the tab, i.e. to BoardActions.
     /// </summary>
+    /// <remarks>
+    /// Works per entry and not per executor: entries that lead to the same executor can map the model
+    /// differently, so that executor gets one model for each of them.
+    /// </remarks>
     /// <param name="changedModel"></param>
     public void PropagateModelChange(AbstractWidgetModel changedModel)
     {
@@ -178,9 +235,16 @@
             viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.PropagateModelChange(viewModelFunc.Item2(changedModel as TModel)));
     }
 
+    /// <summary>
+    /// Passes the menu item on to every target executor, once per executor.
+    /// </summary>
+    /// <param name="actionItemId">Id of the menu item to execute.</param>
     public void ExecuteMenuItem(int actionItemId)
     {
-        ViewModelsFunctionEventList.ForEach(viewModelFunc => viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.ExecuteMenuItem(actionItemId));
+        foreach (var executor in TargetExecutors)
+        {
+            executor.ExecuteMenuItem(actionItemId);
+        }
     }
 
     /// <example>
@@ -201,12 +265,25 @@
     /// <remarks>
     /// Used in functions to do propagation when you are in the ViewModel for the model, i.e. in a
     /// <see cref="PostConstructor()" />
+    /// Several entries may lead to the same IWidgetViewExecutor. It is then registered and called once, see
+    /// <see cref="TargetExecutors" />, but <see cref="PropagateModelChange" /> still uses every entry.
     /// </remarks>
     protected virtual IList<(Func<TViewModel, IWidgetViewModel> VxWidgetViewModel, Func<TModel, AbstractWidgetModel>
         VxModel)> ViewModelsFunctionEventList => new List<(Func<TViewModel, IWidgetViewModel>, Func<TModel, AbstractWidgetModel>)>()
     {
         (a => a, a => a)
     };
+
+    /// <summary>
+    /// The executors behind <see cref="ViewModelsFunctionEventList" />, in the order of the entries and
+    /// each of them once. Includes this widget's own executor when an entry leads to it.
+    /// </summary>
+    /// <remarks>
+    /// Resolved anew on every use, because the mapped view models can be set after construction.
+    /// </remarks>
+    private IEnumerable<IWidgetViewExecutor> TargetExecutors => ViewModelsFunctionEventList
+        .Select(viewModelFunc => viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform)
+        .Distinct();
 
     /// <param name="source">FloatDataModel that need to be controlled that it's stable.</param>
     /// <param name="action">Invokation if stable</param>
